When a player asks for one battle replay and then another before the first has arrived, every answer opens the gameplay scene. The scene is then loaded twice, and the player ends up in whichever replay the server answered last, not the one they chose last.

Only the most recently requested replay should open. An earlier request that is answered after a newer one was made should still be confirmed with its own message id, but must not load a scene, even if the newer request later fails. A single request must behave as it does today.

The response handler fills in the message id on the confirm VO, deserializes the replay and dispatches LoadSceneSignal for SceneEnum.Gameplay. Nothing between those steps asks whether the player still wants this replay. StartBattleReplaySignal is bound to this command, so each dispatch of the signal probably runs its own instance with its own replayVO, and no instance knows about the others.

Take two requests close together: battle 101 from message 7, then battle 102 from message 8. If the answer for 102 arrives first, the present code dispatches a scene load with MESSAGE_ID 8. When the answer for 101 follows, it dispatches a second load with MESSAGE_ID 7, and the player who picked 102 ends up watching 101. If the answers come in order the final replay is right, but the scene is still loaded twice, the first time for nothing.

What is missing is an order among requests. I give each request a number when its parameters are built, from a counter shared by all instances, and keep that number on the instance. When the answer comes in, the instance compares its own number with the shared one. In the example 101 gets number 1 and 102 gets number 2, assuming a fresh counter. The answer for 102 finds 2 equal to 2 and opens the scene; the answer for 101 finds 1 against 2 and stops after the confirm VO has its message id. The order of arrival no longer matters.

I considered remembering the last ServerBattleId, since the VO already carries it. That fails when the same battle is requested twice in quick succession, because both answers match and both load the scene. Remembering the VO itself has the same hole if a caller dispatches one VO object twice. A number per request separates the two cases without relying on what the caller passes. The price is that, on a double tap, the second answer opens the replay and not the first, which is a small delay in exchange for a simple rule.

Refusing a second request while one is pending would be the other obvious approach. It would keep the player on the choice they have just abandoned, and it needs a reliable place to clear the pending state when a request fails. I only have the success handler to work with here, so a missed failure could block replays until the game restarts. A counter has nothing to clear: the next request simply gets the next number.

The number is taken in ServerRequestParams because that is where a request takes shape. A VO that validation turns away should not push aside a replay that is still on its way. This rests on the base class building parameters only after validation has passed, which is probably so but should be checked. If the base class asks for the parameters again on a resend, the instance takes a new number and counts as the newest, which I can accept, since the number it holds always matches the last one it was given.

The confirm VO must be filled in before the comparison. The server did answer the older request, and whoever listens for the confirmation probably uses the message id to settle the matching message. Deserialization moves behind the comparison, so an overtaken replay costs no parsing either. To keep that split readable I put the scene opening in a method of its own; the keys, the values and the final false argument of the dispatch stay as they are.

One consequence is deliberate: if 102 is requested after 101 and then fails, a later answer for 101 still opens nothing. The player moved on from 101, and dropping them into it after an error on 102 would be surprising. An answer that arrives before any newer request exists opens at once, as today. The shared counter surviving a scene change or a context restart is harmless, because only equality with the newest number matters. I use no locking, on the assumption that commands and responses are handled on Unity's main thread.

A test should run two command instances with VOs for 101 and 102, build both requests, and deliver the answers in both orders, expecting exactly one scene dispatch with MESSAGE_ID 8 each time and both confirm VOs carrying their own message ids. A second case should request the same battle twice and expect one dispatch. A third should send a single request and check that all four scene parameters reach the dispatch unchanged.

@@ -4,6 +4,10 @@
  * lets the request through only for a present VO with a real server id. The confirm-action base
  * class handles the response, and OnSuccessfulResponse deserializes the replay and hands it to the
  * scene loader as a parameter dictionary.
+ *
+ * Several replay requests can be on their way at once. Only the one made last opens the scene. An
+ * earlier one that is answered after a newer one was made is still confirmed, but its replay is
+ * dropped.
  */
 using com.elroria.actionRTS.contexts.gameplay.enums;
 using com.elroria.actionRTS.contexts.main.controller.commands.network.vos;
@@ -30,6 +34,14 @@
         [Inject]
         public LoadSceneSignal LoadSceneSignal { get; set; }
 
+        // Number of the newest replay request. It is static because requests that overlap run on
+        // different instances of this command and have to be put in order among each other.
+        private static int newestRequestNumber;
+
+        // Number of the request made by this instance, compared with the newest one when the
+        // response comes in.
+        private int ownRequestNumber;
+
         protected override DataNetworkCommandNetwork.DataNetworkCommandType ServerCommand()
         {
             return DataNetworkCommandNetwork.DataNetworkCommandType.GetBattleReplay;
@@ -37,6 +49,10 @@
 
         protected override RequestGetBattleReplayNetwork ServerRequestParams()
         {
+            // Numbered here and not in ValidateAction, so that a refused request does not push
+            // aside a replay that is still on its way.
+            ownRequestNumber = TakeRequestNumber();
+
             var request = new RequestGetBattleReplayNetwork
             {
                 PvpBattleId = replayVO.ServerBattleId
@@ -58,6 +74,19 @@
                 confirmVo = new StartBattleReplayConfirmVO();
             }
             confirmVo.MessageId = replayVO.MessageId;
+
+            // Every answer fills in the confirm VO, but only the newest request may open the scene.
+            // An overtaken replay is not even deserialized.
+            if (!IsNewestRequest())
+            {
+                return;
+            }
+
+            OpenReplayScene(message);
+        }
+
+        private void OpenReplayScene(ResponseGetBattleReplayNetwork message)
+        {
             // The replay arrives as serialized bytes in the response and is turned into ReplayData
             // before the scene is loaded. The allowed unit amount is read from its BattleInitData.
             var replayData = SerializationHelper.Deserialize<ReplayData>(message.ReplayData);
@@ -71,6 +100,19 @@
 
             LoadSceneSignal.Dispatch(SceneEnum.Gameplay, sceneParams, false);
         }
+
+        private static int TakeRequestNumber()
+        {
+            newestRequestNumber++;
+            return newestRequestNumber;
+        }
+
+        // False as soon as another replay was requested after this one, whatever becomes of that
+        // newer request.
+        private bool IsNewestRequest()
+        {
+            return ownRequestNumber == newestRequestNumber;
+        }
     }
 
 }
